The ad manager holds separate AdMob app and unit IDs for Android and iOS, but only the Android ones are ever used. Every build, including iOS, initializes the SDK with the Android app ID and requests the banner, interstitial and reward video with Android unit IDs. On iOS this means ads are requested against IDs registered for the other platform. The manager should pick the iOS app and unit IDs on iOS builds and keep the Android IDs everywhere else, so one manager can serve both stores without changing Android behaviour.

The class declares eight ID strings at the top: an app ID plus banner, interstitial and video unit IDs for Android (the Admob_AND_ fields), and the same four for iOS (the Admob_iOS_ fields). Start passes Admob_AND_AppID to MobileAds.Initialize. AdmobRequestBanner builds its BannerView with Admob_AND_Banner. AdmobRequestInterstitial builds each InterstitialAd with Admob_AND_Interstitial. AdmobRequestVideo calls LoadAd with Admob_AND_Video. The four iOS fields are declared and never read.

The cause is simple: no code decides which platform the build is for. The file reads only the Android fields, and the iOS fields are declared for a second store without being connected. An iOS build therefore initializes with the Android app ID and asks for every format with Android unit IDs. Any ad traffic from iOS would be credited to the Android units, assuming it loads at all.

What I want is one place per ID kind that returns the value for the current build. The four call sites then read from those places and stop naming the Android fields directly. I will add four private read-only properties: AdmobAppID, AdmobBannerID, AdmobInterstitialID and AdmobVideoID. Each one returns the iOS field when the build is for iOS and the Android field otherwise.

To make the choice I use Unity's scripting define UNITY_IOS in an #if/#else block inside each getter. The alternative the code itself suggests is a runtime check, the same way tCheckInternet switches on Application.internetReachability, here switching on Application.platform. I prefer the compile-time define. The platform cannot change while the app runs. The define also follows the active build target in the editor, so switching the target to iOS makes play mode use the iOS IDs. A runtime check on Application.platform would report the editor instead, and I would need a third branch to decide what the editor uses. With #if UNITY_IOS … #else, every build that is not iOS falls through to Android. That includes Android itself, the editor on a non-iOS target, and any other target. Because of that, Android and every non-iOS case behave exactly as they do today.

I considered keeping the Android fields and overwriting them with the iOS values at startup. That would mutate the fields, make the names lie, and be easy to break by reordering code in Start. A getter per ID keeps the eight declarations as the single source of values and makes each call site obviously platform-neutral.

The four call sites each change one argument. MobileAds.Initialize(Admob_AND_AppID) becomes MobileAds.Initialize(AdmobAppID). The BannerView constructor takes AdmobBannerID. The InterstitialAd constructor takes AdmobInterstitialID. LoadAd on the reward video takes AdmobVideoID. Size, position, the request builder and the order in which Start sets things up stay as they are. In particular, attaching the video handlers before the first AdmobRequestVideo call is unchanged.

Example one is an Android build. Today Start calls MobileAds.Initialize("YOUR_ADMOB_ANDROID_APP_ID") and the banner is created with "YOUR_ADMOB_ANDROID_BANNER_UNIT_ID". Afterwards UNITY_IOS is not defined, so AdmobAppID returns Admob_AND_AppID and AdmobBannerID returns Admob_AND_Banner. Those are the same two strings, so nothing an Android user or caller sees changes.

Example two is an iOS build. Today the video request is LoadAd(request, "YOUR_ADMOB_ANDROID_VIDEO_UNIT_ID") and the interstitial is constructed with "YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID". Afterwards AdmobVideoID returns Admob_iOS_Video, so the call is LoadAd(request, "YOUR_ADMOB_IOS_VIDEO_UNIT_ID"). AdmobInterstitialID returns Admob_iOS_Interstitial, so the interstitial gets "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID". Initialize gets Admob_iOS_AppID.

Edge cases. The retry paths call AdmobRequestVideo and AdmobRequestInterstitial again, and HandleInterstitialClosed and HandleRewardBasedVideoClosed do the same. Since those methods now read the properties, replacements and retries use the right platform's IDs too. No separate change is needed there. The properties stay private, so the public surface is unchanged. Callers that subscribe to OnInterRewarded or check InterAdIsReady get exactly what they get today. The shared tCreateAdmobAdRequest and its test devices are left alone, because test devices are registered per device rather than per platform. Older Unity versions used UNITY_IPHONE. Any Unity version that ships this AdMob plugin probably defines UNITY_IOS, but that is worth confirming against the project's Unity version.

The file header describes what Start does but says nothing about which IDs are used. I am adding one sentence so readers know that iOS builds take the iOS set and everything else takes the Android set. I am also giving the new properties a summary comment that states the same rule, since that is where someone would look first.

A test should pin down, per build target, which string reaches each SDK call. With the build target set to Android, the four properties must equal the four Admob_AND_ fields. With the build target set to iOS, they must equal the four Admob_iOS_ fields. An editor play-mode check on a non-iOS target should confirm the Android fallback. A device run on iOS should confirm the banner, the interstitial, and a video load, including a reload after closing the interstitial and the video. Those reloads go through the same properties, so they should use the iOS unit IDs as well.

@@ -4,7 +4,8 @@
  * the shared reward-video instance and then requests the first video. Closing an interstitial or a
  * video requests a replacement, and a failed load retries every 30 seconds until the device
  * reports a network. Callers show ads through the show methods and learn of completed views
- * through OnVideoRewarded and OnInterRewarded.
+ * through OnVideoRewarded and OnInterRewarded. iOS builds use the iOS app and unit IDs; every other
+ * build, the editor included unless its target is iOS, uses the Android ones.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,58 @@
     private string Admob_iOS_Interstitial = "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
     private string Admob_iOS_Video = "YOUR_ADMOB_IOS_VIDEO_UNIT_ID";
 
+    /// <summary>
+    /// The IDs for the current build: the iOS set when UNITY_IOS is defined, otherwise the Android
+    /// set. Every SDK call reads these instead of naming a platform's field directly.
+    /// </summary>
+    private string AdmobAppID
+    {
+        get
+        {
+#if UNITY_IOS
+            return Admob_iOS_AppID;
+#else
+            return Admob_AND_AppID;
+#endif
+        }
+    }
+
+    private string AdmobBannerID
+    {
+        get
+        {
+#if UNITY_IOS
+            return Admob_iOS_Banner;
+#else
+            return Admob_AND_Banner;
+#endif
+        }
+    }
+
+    private string AdmobInterstitialID
+    {
+        get
+        {
+#if UNITY_IOS
+            return Admob_iOS_Interstitial;
+#else
+            return Admob_AND_Interstitial;
+#endif
+        }
+    }
+
+    private string AdmobVideoID
+    {
+        get
+        {
+#if UNITY_IOS
+            return Admob_iOS_Video;
+#else
+            return Admob_AND_Video;
+#endif
+        }
+    }
+
     private BannerView bannerView;
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd rewardBasedVideo;
@@ -64,7 +117,7 @@
 
     void Start()
     {
-        MobileAds.Initialize(Admob_AND_AppID);
+        MobileAds.Initialize(AdmobAppID);
         AdmobRequestBanner();
         AdmobRequestInterstitial();
 
@@ -100,7 +153,7 @@
     {
         Debug.Log("AdmobRequestVideo");
 
-        this.rewardBasedVideo.LoadAd(tCreateAdmobAdRequest(), Admob_AND_Video);
+        this.rewardBasedVideo.LoadAd(tCreateAdmobAdRequest(), AdmobVideoID);
 
 
     }
@@ -169,7 +222,7 @@
 
         // Places a new banner at the bottom of the screen; this private method is called only from
         // Start.
-        bannerView = new BannerView(Admob_AND_Banner, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView = new BannerView(AdmobBannerID, AdSize.SmartBanner, AdPosition.Bottom);
 
         bannerView.LoadAd(tCreateAdmobAdRequest());
 
@@ -189,7 +242,7 @@
 
         // A new ad object is made for each request because the close and failure handlers destroy
         // the previous one; handlers are attached before LoadAd so a load failure is not missed.
-        interstitialAd = new InterstitialAd(Admob_AND_Interstitial);
+        interstitialAd = new InterstitialAd(AdmobInterstitialID);
 
         interstitialAd.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
         interstitialAd.OnAdClosed += this.HandleInterstitialClosed;
